The drop shadow's outline always matches the arranged size of its element. The only way to make a shadow reach further out is a larger BlurRadius, which also softens and fades it, and it cannot be drawn tighter than the element at all. Please add a Spread setting to the shadow component: positive values grow the outline evenly on every side, negative values shrink it, and rounded corners should follow while square corners stay square. The default of 0 must leave existing shadows as they are, and layout size must not be affected.

The arrange pass builds its outline directly from `new Rect(finalSize)`, so the solid part of the shadow is always as large as the element, starting at (0,0). The remaining controls do not change that. BlurRadius comes closest, but it sets the width of the fade and, through the division by 255, also makes the colour fainter. Someone who wants a crisp shadow a few units larger than the element, or one tucked slightly inside it, has no value to set.

The natural place for this is the rectangle itself, before any strips are computed. `GeneratePointsAndArcs` already shifts its points by the rectangle's top-left, so an outline that starts at a negative coordinate needs no new geometry code. The alternative would be a scale transform at draw time, but scaling stretches a wide element more horizontally than vertically and distorts the corners and the blur with it. Inflating the rectangle moves every edge by the same distance, which is what a spread should mean.

The corners need their own step. If the rectangle grew while the radii stayed, a rounded shadow would look boxier than the element above it. Adding the spread to each radius keeps the arcs concentric. A radius of 0 has to stay 0, though, because otherwise a square element would get a rounded shadow as soon as it is spread. With a negative spread a small radius could go below zero, so the helper stops it at 0.

As an example, take an element of 100 by 60 with a uniform CornerRadius of 10. Today the outline is the rectangle from (0,0) with size 100 by 60, and radius 10 goes into `BorderRadii`. With Spread at 4 the outline starts at (-4,-4), measures 108 by 68, and radius 14 goes in. With Spread at 0 the inflate moves nothing and the helper returns each positive radius as it was, so the inputs are the same as now. `finalSize` itself is never altered by the new lines, so the spread is purely visual and does not feed into layout.

Shrinking too far is the case that could break. `Rect.Inflate` turns a rectangle into the empty rectangle when a side would become negative, and the empty rectangle has infinite coordinates that the point arithmetic cannot use. I therefore limit a negative spread to half the shorter side. An element of 100 by 12 with Spread at -10 is treated as -6, which gives an outline at (6,6) of 88 by 0. The shadow collapses to a line with its fade around it instead of failing.

There is a second numeric hazard in `ArcBrush`. It subtracts the blur width from the corner box and passes the result to `Size`, which throws on negative values. For a square corner that difference should be exactly zero, but the box edges come from adding and subtracting coordinates, so rounding may leave it slightly below. Right and bottom edges at fractional sizes can already run into this, and a fractional spread moves the left and top edges off zero too, which exposes them as well. Clamping both differences at 0 closes that for all corners and changes nothing when the difference is already zero or more.

The setter follows Direction and the other shadow values: compare, store, `InvalidateVisual`. In WPF that call also forces a new arrange, which is where the outline is rebuilt, and since the desired size does not depend on the spread there is no reason to invalidate measure. Three comments stop fitting: the one that counts four shadow setters, and the two that say the arranged rectangle always sits at (0,0). Callers such as `BorderComponent` forward blur, depth and direction and never set a spread, so they keep the default. Forwarding it there can follow separately if wanted.

Tests should pin down that Spread 0 produces the same outline as before, that 4 on the 100 by 60 element gives the enlarged rectangle and radius 14, and that a zero radius stays zero. An oversized negative value and a fractional spread on square corners should both arrange without throwing, and the arranged size should be the same for any spread.

@@ -26,6 +26,7 @@
     /// default 315 yields an offset to the right and downward.
     /// </summary>
     private double _direction = 315;
+    private double _spread = 0;
 
     private Thickness _borderThickness;
     private CornerRadius _cornerRadius;
@@ -50,8 +51,8 @@
             if (_color != value)
             {
                 _color = value;
-                // These four shadow setters request only a redraw; BorderThickness and
-                // CornerRadius below also invalidate measure because they change the outline.
+                // The shadow setters, Spread included, request only a redraw; BorderThickness
+                // and CornerRadius below also invalidate measure.
                 InvalidateVisual();
             }
         }
@@ -100,6 +101,23 @@
             if (_direction != value)
             {
                 _direction = value;
+                InvalidateVisual();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Defines how far the shadow outline reaches beyond the element on every side, not counting
+    /// the blur. Negative values pull the outline inside the element.
+    /// </summary>
+    public double Spread
+    {
+        get { return _spread; }
+        set
+        {
+            if (_spread != value)
+            {
+                _spread = value;
                 InvalidateVisual();
             }
         }
@@ -149,15 +167,37 @@
         return Presentation.IsCornerRadiusValid(radius, false, false, false, false);
     }
 
+    /// <summary>
+    /// Moves each rounded corner along with the spread outline; square corners stay square.
+    /// </summary>
+    private static CornerRadius SpreadCornerRadius(CornerRadius radius, double spread)
+    {
+        return new CornerRadius(
+            SpreadRadius(radius.TopLeft, spread),
+            SpreadRadius(radius.TopRight, spread),
+            SpreadRadius(radius.BottomRight, spread),
+            SpreadRadius(radius.BottomLeft, spread));
+    }
+
+    private static double SpreadRadius(double radius, double spread)
+    {
+        return radius > 0 ? Math.Max(0, radius + spread) : 0;
+    }
+
     protected override Size ArrangeOverride(Size finalSize)
     {
-        // The base arrange returns the size unchanged, so the shadow covers exactly the space the
-        // component was given, starting at (0,0).
+        // The base arrange returns the size unchanged. With Spread at 0 the outline covers exactly
+        // that space, starting at (0,0); otherwise every edge moves by the spread.
         finalSize = base.ArrangeOverride(finalSize);
 
-        CornerRadius cornerRadius = CornerRadius;
+        // A negative spread stops at half the shorter side, where the outline has collapsed;
+        // going further would turn the inflated Rect into Rect.Empty.
+        double spread = Math.Max(Spread, -Math.Min(finalSize.Width, finalSize.Height) / 2);
+
+        CornerRadius cornerRadius = SpreadCornerRadius(CornerRadius, spread);
         Thickness borderThickness = BorderThickness;
         Rect rect = new Rect(finalSize);
+        rect.Inflate(spread, spread);
         Color color = Color;
 
         double blurRadius = Math.Min(BlurRadius, 255); // must be in range [0 - 255]
@@ -388,8 +428,8 @@
             points[6].Y = points[7].Y = radii.TopLeft / (radii.TopLeft + radii.BottomLeft) * rect.Height;
         }
 
-        // Shifts points from the rectangle's local frame to its position; for the Rect built from
-        // a size in ArrangeOverride this offset is (0,0).
+        // Shifts points from the rectangle's local frame to its position; the Rect built in
+        // ArrangeOverride starts at (0,0) unless a spread has moved its edges.
         Vector toTopLeft = new Vector(rect.TopLeft.X, rect.TopLeft.Y);
         for (int i = 0; i < points.Length; i++)
         {
@@ -466,8 +506,9 @@
         // blurRadius here receives halfBlur, so subtracting it from the box leaves the arc radius
         // itself.
         var half = new Size(
-            arcRect.Width - blurRadius,
-            arcRect.Height - blurRadius);
+            // Rounding can leave a square corner slightly below zero, which Size rejects.
+            Math.Max(0, arcRect.Width - blurRadius),
+            Math.Max(0, arcRect.Height - blurRadius));
 
         double diag = Math.Sqrt(arcRect.Width * arcRect.Width + arcRect.Height * arcRect.Height);
         // blend is where the fade begins, as a fraction of the gradient radius: a 15 by 15 box
